The result screen can only be answered with a mouse: the yes/no choice works only when a left click's ray hits the "yes" or "no" object. Players on a keyboard have no way to continue or end the game from this screen. The screen should also accept a key for yes and a key for no, configurable in the Inspector, with a way to turn either key off.

Today the choice is read in one place. When the left mouse button goes down, Update casts a ray from Camera.main through the mouse position for up to 500 units. If it hits a collider named "yes", it calls SceneManager.LoadScene(2). If it hits one named "no", it calls Invoke("f_endGame", 0f). No other input reaches either branch. Pressing Y, N, Enter or Escape on this screen currently does nothing, and the player has to find the pointer. The choice has only two outcomes, so a direct key for each is a natural addition.

I want the keys to give exactly the same result as the colliders. Yes loads scene index 2. No goes through the same Invoke("f_endGame", 0f) call, so the f_endGame path stays the single place where the end-of-game state is set. I considered reworking the mouse block so that both inputs set local flags and share one dispatch at the end. That would rewrite lines that work now, for no gain. A separate key check right after the mouse block leaves the click path untouched.

The keys become two public KeyCode fields, defaulting to KeyCode.Y and KeyCode.N, next to the other Inspector fields. A scene can then bind them to Return and Escape, or to whatever its other screens use, without code changes. Setting a field to KeyCode.None should turn that key off. I would rather check for None explicitly than rely on what Input.GetKeyDown does with it. The yes check comes first, with the no check in an else-if. If someone binds both to the same key, or presses both in one frame, only yes is acted on. This avoids starting a scene load and an invoke in the same frame, which the click path can never do because one ray hits only one collider. Two cases stay unguarded: a click on "yes" and a press of the no key in the same frame would still trigger both, as would a click on "no" and a press of the yes key. That is unlikely enough that I don't want extra state for it.

Example: with the defaults, pressing Y on the result screen now does nothing. Afterwards it calls SceneManager.LoadScene(2), the same as clicking "yes". Pressing N now does nothing. Afterwards it calls Invoke("f_endGame", 0f), the same as clicking "no". If noKey is set to KeyCode.None in the Inspector, N and every other key leave the no choice to the mouse alone. Clicks behave as before in all cases.

Callers only hold a resultFinal reference and call f_finGame, so they are unaffected. The digit display below is untouched too. A play-mode test should check that the default Y and N keys reach scene 2 and f_endGame, that a KeyCode.None binding ignores input, that yes wins when both keys fire together, and that clicking the colliders still works.

@@ -30,6 +30,11 @@
 	public int res_temp;
 
 	public AudioSource aud_str;
+
+	// Keyboard alternatives to clicking the "yes" and "no" objects. Set a key to
+	// KeyCode.None to leave that choice to the mouse only.
+	public KeyCode yesKey = KeyCode.Y;
+	public KeyCode noKey = KeyCode.N;
 
 	private Ray ray;
 	private RaycastHit hit;
@@ -72,6 +77,17 @@
 				}
 			}
 		}	
+
+		// The keys lead to the same results as the colliders above. If both fire in the
+		// same frame, yes is taken and no is ignored.
+		if (yesKey != KeyCode.None && Input.GetKeyDown(yesKey))
+		{
+			SceneManager.LoadScene(2);
+		}
+		else if (noKey != KeyCode.None && Input.GetKeyDown(noKey))
+		{
+			Invoke("f_endGame", 0f);
+		}
 
 		// Integer division gives the digits: 47 gives tens 4 and units 7. From 100 up, tens is 10
 		// or more and matches no branch, so result_1 keeps its last sprite. A negative value such
